On the login bonus sheet, the mark for the day just received is already on when the sheet appears, so nothing shows the player that today's gift has arrived. We want the newest day's mark held back while the sheet comes in, then stamped on with a short shrinking motion, with the navigator's line after it. Marks of earlier days stay as they are. If the player presses a button before the stamp is finished, the mark should go on in full at once. With no day received, no stamp should play.

The sheet has one job worth celebrating: telling the player that another day's gift has arrived. At present setup switches every "got" mark on or off in one pass with i < got_days, and the only thing that sets the newest day apart is the "today" object at i == got_days - 1. By the time play starts the sheet's tweens, the new mark is already there, looking just like the older ones. Nothing is ever seen to be received.

Take a player with days at 3. got_days comes out as 3, so the marks at indexes 0, 1 and 2 are all active before the appearance starts, and they stay that way. What I want is 0 and 1 active during the appearance and 2 held back. When the tweens are done, the mark at index 2 comes on at 1.6 times its size and shrinks to its normal size over 0.2 seconds. Halfway through, at 0.1 seconds, it stands at 1.3 times.

The first question is where to hide the mark. Doing it in setup is tempting, because the loop is right there, but then setup alone would leave a sheet that lacks a day the player has received. I prefer setup to go on producing the complete, correct state and only remember which mark is the newest. play then takes that mark off before its first yield and is responsible for putting it back. QuestManager calls setup, assigns OnClickCB and then waits on play, so that order suits the split, and none of those calls needs to change.

The second question is how to move the mark. The tweens that play already collects come from the whole sheet, and a stamp built from a UITweener would need a component added to each mark, probably in the prefab. A small coroutine that scales the mark's transform keeps everything in this class. I time it with Time.realtimeSinceStartup rather than Time.deltaTime. If the game's time scale were zero while the sheet is up, a deltaTime loop would never end, and the caller waiting on play would wait with it.

The player can press a button while the sheet is still coming in, since onClick forwards to OnClickCB whenever a callback is set. With the mark held back, that would let the web page open, or the sheet close, on a day that looks unclaimed. So onClick first settles the stamp: the mark goes on at its own scale, and only then is the callback called. The stamping coroutine checks is_stamping_ on every pass, so it stops without touching the scale again, and if the press comes before the tweens end it has nothing left to do.

The scale needs care because the motion overwrites it. I save the mark's localScale when play hides it and restore exactly that value at the end, rather than assuming one. An interrupted run is the awkward case: if the object is deactivated halfway, Unity stops the coroutine and the mark stays hidden or oversized. Both setup and play therefore settle any unfinished stamp before they do anything with the marks, so a reused sheet never saves a half-shrunk size as the normal one.

The week boundaries follow from the existing arithmetic. With days at 7, got_days is 7 and the newest mark is at index 6, so six marks are on during the appearance. With days at 8, got_days wraps to 1, the newest is index 0, and the sheet comes in with no mark at all before the first one lands. With days at 0, got_days is 0 and i == -1 never holds, so today_got_ stays null and play hides nothing. If the items array is too short to reach the newest day, the result is the same: no stamp.

Callers will notice two things. play finishes about 0.2 seconds later when there is a mark to stamp, and the navigator's line starts after the stamp instead of directly after the tweens. I want that order, since the line is about getting the bonus and should follow the moment it is shown. The opening sound and the tween call stay as they are. I add no second sound, because I don't know which entry would suit a stamp.

One point still has to be checked in the prefab. The tweens are gathered with inactive children included, so if a "got" mark carries its own tween, NGUILibs.playTween would be handed one on an inactive object. Marks of days not yet received are already in that state for most of the week, so it is probably handled, but day 7 is when it would be new. A scale tween on the mark itself would also compete with the stamp.

A test should pin down the state at three moments for days at 3: after setup, indexes 0 to 2 are on; during the appearance, index 2 is off while its "today" object is on; after play, index 2 is on at its starting scale. It should repeat this for 0, 7 and 8, press a button both before and during the stamp to see the full-size mark at once, and call setup again after an interruption to confirm that the scale has not drifted.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The login bonus sheet: seven days of gifts ("item_00".."item_06"), the days got so far
-/// marked. "BTN_LoginBonusClose" and "BTN_LoginBonusSheet" (the web page, shown when the bonus has one) report
+/// marked; play() stamps the newest mark on once the sheet has appeared.
+/// "BTN_LoginBonusClose" and "BTN_LoginBonusSheet" (the web page, shown when the bonus has one) report
 /// through OnClickCB.
 /// </summary>
 public class Menu_QuestLoginBonus : MonoBehaviour {
@@ -17,10 +18,15 @@
 	}
 
 	public const int DAY_NUM = 7;
+	private const float STAMP_TIME = 0.2f;	// seconds
+	private const float STAMP_SCALE = 1.6f;	// size of the mark when the stamp starts
 
 	public Libs.SelectCB OnClickCB;
 
 	private UIButton[] buttons_;
+	private GameObject today_got_;	// "got" mark of the newest day, null when there is none
+	private Vector3 today_got_scale_;
+	private bool is_stamping_;	// the mark is held back or still shrinking
 
 	private void Awake()
 	{
@@ -35,6 +41,8 @@
 	public void setup(Param.Login.BonusMst bonus)
 	{
 		Transform t = transform;
+		finishStamp();
+		today_got_ = null;
 		// Day 1 to 7 of the current week; a multiple of 7 is a full week.
 		int got_days = bonus.days <= 0 ? 0 : ((bonus.days - 1) % DAY_NUM) + 1;
 		for(int i = 0;i < DAY_NUM && i < bonus.items.Length;i++)
@@ -47,7 +55,12 @@
 				UserCtrlCodeStore.Instance.setUserCtrlCode(0, bonus.items[i].value);
 				label.text = GP.getMsg(2401000 + (int)type) + " " + GP.getMsg(2410000 + (int)type);
 			}
-			Libs.SetActive(Libs.getChildGameObject(item, "got"), i < got_days);
+			GameObject got = Libs.getChildGameObject(item, "got");
+			Libs.SetActive(got, i < got_days);
+			if(i == got_days - 1)
+			{
+				today_got_ = got;
+			}
 			Libs.SetActive(Libs.getChildGameObject(item, "today"), i == got_days - 1);
 		}
 		UILabel days = Libs.getChildComponent<UILabel>(t, "days");
@@ -61,13 +74,22 @@
 	}
 
 	/// <summary>
-	/// Plays the sheet's appearance and the navigator's login bonus line.
+	/// Plays the sheet's appearance, the stamp of the newest day's mark and the navigator's
+	/// login bonus line.
 	/// </summary>
 	public IEnumerator play()
 	{
+		finishStamp();
+		if(today_got_ != null)
+		{
+			today_got_scale_ = today_got_.transform.localScale;
+			Libs.SetActive(today_got_, false);
+			is_stamping_ = true;
+		}
 		Sound.Instance.playSE(Sound.eSERoot.SE015);
 		UITweener[] tweens = GetComponentsInChildren<UITweener>(true);
 		yield return StartCoroutine(NGUILibs.playTween(tweens, 0));
+		yield return StartCoroutine(playStamp());
 		Singleton<StaticUI>.Instance.NaviCharaManager.playNaviCharaEvent(NaviCharaEventManager.eEventType.LoginBonusGet);
 	}
 
@@ -81,8 +103,39 @@
 		onClick(eBtn.Sheet);
 	}
 
+	private IEnumerator playStamp()
+	{
+		if(!is_stamping_)
+		{
+			yield break;
+		}
+		Libs.SetActive(today_got_, true);
+		// Real time, so that a stopped time scale cannot hold up play().
+		float start = Time.realtimeSinceStartup;
+		float rate = 0.0f;
+		while(is_stamping_ && rate < 1.0f)
+		{
+			today_got_.transform.localScale = today_got_scale_ * Mathf.Lerp(STAMP_SCALE, 1.0f, rate);
+			yield return null;
+			rate = (Time.realtimeSinceStartup - start) / STAMP_TIME;
+		}
+		finishStamp();
+	}
+
+	// Puts a pending mark on at its own size.
+	private void finishStamp()
+	{
+		if(is_stamping_)
+		{
+			is_stamping_ = false;
+			today_got_.transform.localScale = today_got_scale_;
+			Libs.SetActive(today_got_, true);
+		}
+	}
+
 	private void onClick(eBtn btn)
 	{
+		finishStamp();
 		if(OnClickCB != null)
 		{
 			OnClickCB((int)btn);
